Loading the drug catalogue is harder to follow than it should be. loadData clears the list and then immediately checks whether it is empty, so the check never decides anything. The warehouse filter repeats the same condition for each kind of warehouse, with numbers that the load enum already carries. Query text, list handling and error handling all sit in one nested method. Please simplify this so the query and the filter rule can each be read in one place. Callers must notice nothing: same SQL, same list contents, same error message, same public members.

I start from what loadData does today. It sets _lstDMThuoc to null, enters the try block, and asks whether _lstDMThuoc is null. Nothing happens between the assignment and the question, so the answer is always the same and the whole body runs on every call. The check looks like a leftover from a load-once design, but it caches nothing. It costs a level of nesting and misleads a reader into thinking a second call might skip the query.

The second awkward spot is the switch on numLoad. It has four branches. Two of them, TATCA and default, do nothing, and the other two append the same text with a different digit: KHOADUOC appends a comparison of khocp.khoaduoc with 1, and NHATHUOC the same comparison with 2. Those digits are exactly the values declared for the enum members. The rule is therefore written twice in the switch and its numbers a third time in the enum, and nothing says that they belong together.

The third is the property lstDMThuoc. It has an explicit getter and setter that only return and assign the private field. An auto-property does the same with less text. It also starts as null, just as the field does, so a caller reading the list before any load still gets null. The type, the name and the public setter stay, so code that reads or assigns the property needs no change.

For the load itself, I want loadData to hold only the state change and the error handling. It assigns an empty list, then inside the try it runs the query and assigns the mapped result. The query text moves into a private static method, buildSql, which takes the same load value and returns a string. It needs no instance state, so static is honest about what it depends on. The alternative of leaving the SQL inline and only removing the null check would work, but loadData would still mix the join rules with the list handling, which is most of what makes it slow to read.

The empty list assignment deserves care, because at first glance it looks as redundant as the check. It is not. Today the list becomes a new empty list before the query runs, so if GetDataTable or the row mapping throws, lstDMThuoc is left empty, neither null nor holding the previous rows. If I dropped that line, a failed second load would leave the old catalogue in place, perhaps the one for a different warehouse kind. I keep the assignment and record the behaviour in the property's summary, so that nobody tidies it away later.

Moving that assignment just before the try changes nothing a caller could see. Creating an empty list is not a realistic source of failure, and the call to buildSql stays inside the try together with the query and the mapping. Any exception from those steps still reaches the same catch block and is rethrown through AddString with the same message.

For the filter I considered testing for anything other than TATCA, which would be shorter. That would change one case. An enum variable in C# can hold a number with no named member, and today such a value falls to the default branch and adds no filter. With the shorter test, a value of 7 would produce a comparison with 7 and probably return no rows at all. So I name KHOADUOC and NHATHUOC explicitly and let every other value pass through unfiltered, as now.

Working through the values confirms the text is unchanged. For load.KHOADUOC the present switch appends " AND khocp.khoaduoc = 1 ". The new expression joins " AND khocp.khoaduoc = ", the integer 1 and a single space, which is the same string, including the blank at each end. For load.NHATHUOC both versions give " AND khocp.khoaduoc = 2 ". For load.TATCA neither version appends anything, so the statement ends after the join on dmkho.makho.

Using the cast ties the query to the numbers in the enum, and that has a price: renumbering KHOADUOC or NHATHUOC would now silently alter the filter. The members already have explicit values that match the column, so I think stating the link is better than keeping a second copy of the digits. I extend the enum's summary to say that these two values are compared with khoaduoc and must stay in step with it. Since the cast yields an integer from a closed pair of members, nothing free-form enters the SQL text.

The comments in the query are worth keeping. One explains that a drug without a matching warehouse is absent and that one in several appears once per row. The other explains why the condition can simply be appended: the last join has an ON clause and the statement has no WHERE. Both facts still hold, so they move along with the lines they describe. The select list and the joins are carried over literally, spacing included, because I see no reason to touch the query's wording in a change that promises identical results.

I also thought about a lookup table or a separate filter method taking a nullable number. Either would be more machinery than two cases justify. A single if next to the join it extends is easier to check against the enum, and if a further warehouse kind were ever added, it would mean one more member and one more comparison in that condition.

A test should pin down the built SQL for each of the three members and for an unnamed value such as 7, which must match the text for TATCA. Since buildSql is private, that is probably easiest by capturing what reaches GetDataTable, if the project has a way to substitute it; that still has to be checked. Two state checks matter as well: the list is null on a fresh instance, and after a successful load followed by a failing one it is empty and the exception still carries the existing message.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// TATCA adds no warehouse filter. KHOADUOC keeps warehouses with khoaduoc = 1 and NHATHUOC
-        /// keeps those with khoaduoc = 2.
+        /// keeps those with khoaduoc = 2. The numbers of those two members are compared with
+        /// dmkhocp.khoaduoc in the query, so they must stay in step with that column.
         /// </summary>
         public enum load
         {
@@ -32,42 +33,18 @@
             this.login = login;
         }
         #region [DATABASE]
-        private List<ClsDMThuoc> _lstDMThuoc = null;
+        /// <summary>
+        /// Null until loadData runs or a list is assigned. A failed load leaves it empty, without
+        /// the rows of an earlier load.
+        /// </summary>
+        public List<ClsDMThuoc> lstDMThuoc { get; set; }
 
         public void loadData(load numLoad)
         {
-            _lstDMThuoc = null;
+            lstDMThuoc = new List<ClsDMThuoc>();
             try
             {
-                if (_lstDMThuoc.IsNull())
-                {
-                    _lstDMThuoc = new List<ClsDMThuoc>();
-                    string sql = "";
-                    sql += " SELECT      dm.*, dmkho.visa, dmkho.giaxuat,dmkho.bhyt ";
-                    sql += " FROM        current.dmthuoc AS dm ";
-                    sql += " INNER JOIN  current.dmkho AS dmkho ON dmkho.mahh = dm.mahh ";
-                    // Only dmkhocp rows with loai = 1 whose khocp equals the item's makho join. A
-                    // drug with no such warehouse is absent, and a drug in several appears once
-                    // per matching row.
-                    sql += " INNER JOIN  current.dmkhocp AS khocp ON khocp.loai = 1 AND khocp.khocp = dmkho.makho ";
-                    // The query has no WHERE clause, so the khoaduoc condition is appended to this
-                    // last join's ON clause. For an inner join that narrows the result the same
-                    // way a WHERE would.
-                    switch (numLoad)
-                    {
-                        case load.TATCA:
-                            break;
-                        case load.KHOADUOC:
-                            sql += " AND khocp.khoaduoc = 1 ";
-                            break;
-                        case load.NHATHUOC:
-                            sql += " AND khocp.khoaduoc = 2 ";
-                            break;
-                        default:
-                            break;
-                    }
-                    _lstDMThuoc = CmdPgSQL.GetDataTable(sql).ToList<ClsDMThuoc>();
-                }
+                lstDMThuoc = CmdPgSQL.GetDataTable(buildSql(numLoad)).ToList<ClsDMThuoc>();
             }
             catch (Exception ex)
             {
@@ -77,16 +54,27 @@
             }
         }
 
-        public List<ClsDMThuoc> lstDMThuoc
+        /// <summary>
+        /// Builds the catalogue query. Only KHOADUOC and NHATHUOC add a warehouse condition.
+        /// </summary>
+        private static string buildSql(load numLoad)
         {
-            get
+            string sql = "";
+            sql += " SELECT      dm.*, dmkho.visa, dmkho.giaxuat,dmkho.bhyt ";
+            sql += " FROM        current.dmthuoc AS dm ";
+            sql += " INNER JOIN  current.dmkho AS dmkho ON dmkho.mahh = dm.mahh ";
+            // Only dmkhocp rows with loai = 1 whose khocp equals the item's makho join. A
+            // drug with no such warehouse is absent, and a drug in several appears once
+            // per matching row.
+            sql += " INNER JOIN  current.dmkhocp AS khocp ON khocp.loai = 1 AND khocp.khocp = dmkho.makho ";
+            // The query has no WHERE clause, so the khoaduoc condition is appended to this
+            // last join's ON clause. For an inner join that narrows the result the same
+            // way a WHERE would.
+            if (numLoad == load.KHOADUOC || numLoad == load.NHATHUOC)
             {
-                return _lstDMThuoc;
+                sql += " AND khocp.khoaduoc = " + (int)numLoad + " ";
             }
-            set
-            {
-                _lstDMThuoc = value;
-            }
+            return sql;
         }
 
         #region LIST
